The measure, repair and resource reports print one row per equipment but never say which measuring point or channel kind decided it, so the reader has to search the tree for it. In resource reports the value stands under the acoustic unit even when it comes from another channel kind. Equipment without usable data gets start values such as 100% or the year 9999, and healthy equipment at 100% shows value 0. Each row should name its point and channel kind, give the value in its own unit, and show a dash where there is nothing to report. Alarm reports stay unchanged.

The measure, repair and resource reports share one shape: every channel of every point is offered to a set of fields, the most urgent one stays, and SaveEquipment turns the fields into a single row in table[0]. Those fields hold dates, a percentage, a value and two thresholds. None of them holds the origin. Once a channel has won, its name is gone, so the row can only say that something on this equipment is due, and not where to look.

The missing origin also causes a wrong label. AddHeader gives each table a unit by its index, and table 0 gets the unit for ChannelModeType.GUV. That suits alarm reports, where AddPoint picks the table from the channel kind. The resource row always goes to table[0], though, whichever kind it came from. A TEV or RFCT value is therefore printed under a heading that carries the table 0 unit.

The third problem is the start values. Percent begins at 100 and the value and thresholds at 0, while the date pairs begin at DateTime.MinValue and DateTime.MaxValue. When no channel replaces them, SaveEquipment prints them as if they were results. Unmeasured equipment then reads as 100% with the good verdict, which is the most misleading thing a resource report can say.

The resource comparison has a quieter fault as well. A channel replaces the start only when param.P is strictly below Percent, so a channel at exactly 100 never wins, even if it has samples. Its value and thresholds are dropped and the row shows 0 and 0/0. Measured, healthy equipment and unmeasured equipment come out identical, and a dash for missing data is impossible until the two can be told apart.

I gather the loose fields into one small class, EquipmentSummary, with a Point label that stays null until some channel wins. That label does two jobs: it is the text for the new column, and it is the sign that there is data at all. AddEquipment then simply creates a new summary. Resetting eight fields by hand is where a ninth would easily be forgotten, leaking one equipment's point into the next row.

Another way would be to send each channel's result to its own table, as alarm reports do, so that the headings would be right. I decide against it because it turns one row per equipment into up to three and loses the point of these reports, which is the single most urgent result. Keeping one row and moving the unit into the cell solves the unit problem without changing how many rows there are.

Measure and repair reports follow the same rule with different dates: take the next date if it lies after ResourceCalc.StartTime and before the best so far, and carry the last date along. One AddDates method serves both. I keep both comparisons as they are, including the strict one against DateTime.MaxValue. A model whose next date is the maximum still does not win, and its row now shows dashes instead of a date in the year 9999.

For resources, AddResource accepts the first channel offered and afterwards only a strictly lower percentage. On a tie the earlier channel stays. The percentage printed today can never exceed 100, because the field starts there and only moves down. I keep that ceiling by storing 100 for anything not below it. Written as a test for being below 100, this also covers a percentage that is not a number, which today cannot win either.

Take equipment whose lowest channel is TEV on point P2, at 42 percent with value 57 and thresholds 40 and 60. Today the cells after the two names are 57, 40/60, the verdict and 42%, with the table 0 unit in the heading. With the new lines the row starts with P2 (TEV), the value cell reads 57 followed by the TEV unit, and the thresholds, verdict and percentage are the same. The heading has no unit.

Now take equipment whose only measured channel is at 100 percent with value 12 and thresholds 40 and 60. Today it prints 0, 0/0 and 100%; afterwards it prints its point, 12 with the unit, 40/60 and 100%. Equipment with no samples prints exactly the same 0, 0/0 and 100% today, and afterwards a dash in all five cells after the names. In a measure report the unmeasured case goes from the years 0001 and 9999 to three dashes.

FormatDate treats both extreme dates as missing, rather than asking whether a point was found. This matters when a channel wins with a good next date but its last date was never set, which probably happens for equipment that has no recorded repair. The row then names the point and the next date and shows a dash only for the last one. Any other date is still written with ToShortDateString.

The label combines the folder name with the channel kind, as in P2 (TEV), because the unit alone may not tell two kinds apart and the date reports have no unit at all. I use the enum names as they are, so they are not translated; that is acceptable for short technical codes. The column heading reuses the I3Point text that alarm reports already have. A plain hyphen serves as the dash and needs no new translated text either.

Columns and row arrays have to stay in step, since a row with more values than columns makes Rows.Add throw. Measure and repair grow to five columns and resource to seven, and the comment above AddHeader that states these counts changes with them. The alarm columns, their headings and their rows stay as they are. The unit lookup moves into GetChannelUnit, so the alarm heading and the resource cell cannot disagree. The code that opens a report creates a provider, sets type and folder and calls Write, so nothing changes there.

A test should pin a resource row won by a TEV channel and check its label and unit, a row at exactly 100 percent that shows its real value, and an unmeasured equipment that shows only dashes. Two equipments in sequence, the first measured and the second not, would prove the reset. For dates, a tie between two channels should keep the first. What still has to be checked is how the wider tables look on paper, because the column widths are probably relative.

@@ -111,18 +111,67 @@
     }
 
     /// <summary>
+    /// Result of one equipment in measure, repair and resource reports. Every channel of every
+    /// point is offered to it, and the most urgent one stays together with its label.
+    /// </summary>
+    private class EquipmentSummary
+    {
+      /// <summary>
+      /// Label of the point and channel that decided the row; null while no channel had data.
+      /// </summary>
+      public string Point;
+      /// <summary>
+      /// Measure and repair reports: the earliest next date and the last date that came with it.
+      /// The MaxValue start lets the first real date win.
+      /// </summary>
+      public DateTime LastDate = DateTime.MinValue;
+      public DateTime NextDate = DateTime.MaxValue;
+      /// <summary>
+      /// Resource reports: the lowest percentage with the value, unit and thresholds of its channel.
+      /// </summary>
+      public double Percent = 100;
+      public double Value;
+      public string Unit = "";
+      public double Warning;
+      public double Alarm;
+
+      /// <summary>
+      /// Keeps the channel with the earliest next date after ResourceCalc.StartTime.
+      /// </summary>
+      public void AddDates(string point, DateTime last, DateTime next)
+      {
+        if (next > ResourceCalc.StartTime && next < NextDate)
+        {
+          Point = point;
+          LastDate = last;
+          NextDate = next;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the channel with the lowest percentage. The first one is always taken, so equipment
+      /// at 100% shows its real value too; anything not below 100 counts as 100.
+      /// </summary>
+      public void AddResource(string point, double percent, double value, string unit, double warning, double alarm)
+      {
+        if (Point == null || percent < Percent)
+        {
+          Point = point;
+          Percent = percent < 100 ? percent : 100;
+          Value = value;
+          Unit = unit;
+          Warning = warning;
+          Alarm = alarm;
+        }
+      }
+    }
+
+    /// <summary>
     /// Threshold levels of the current equipment, read by AddEquipment and turned into values by
     /// GetThreshold; 0 yields a threshold of 0.
     /// </summary>
     private int Warning;
     private int Alarm;
-    /// <summary>
-    /// Resource-report aggregates for the current equipment: value and thresholds of the channel
-    /// with the lowest Percent.
-    /// </summary>
-    private double LastValue;
-    private double LastWarning;
-    private double LastAlarm;
 
     /// <summary>
     /// Indexed by the level returned from AddAndCheckPoint: 0 normal, 1 warning, 2 alarm.
@@ -143,26 +192,17 @@
     private string EquipmentName = "";
     private int MRZ = 365;
     /// <summary>
-    /// Repair-report aggregates: earliest DataFR after ResourceCalc.StartTime over the equipment's
-    /// channels and the AR that came with it; the MaxValue start lets the first real date win.
-    /// </summary>
-    private DateTime DataFR = DateTime.MaxValue;
-    private DateTime DataAR = DateTime.MinValue;
-    /// <summary>
-    /// Lowest resource percentage seen for the current equipment; starting at 100 lets any lower
-    /// channel replace it.
-    /// </summary>
-    private double Percent = 100;
+    /// Printed in summary rows where the equipment has nothing to report.
+    /// </summary>
+    private const string NoData = "-";
+    /// <summary>
+    /// Result of the current equipment; AddEquipment starts a new one.
+    /// </summary>
+    private EquipmentSummary summary = new EquipmentSummary();
     /// <summary>
     /// Repair dates of the current equipment; measurements at or before the latest one are ignored.
     /// </summary>
     private List<DateTime> RepairDate = new List<DateTime>();
-    /// <summary>
-    /// Measure-report aggregates: earliest DataZam after ResourceCalc.StartTime and the LAST value
-    /// of the same model.
-    /// </summary>
-    private DateTime MinDataZam = DateTime.MaxValue;
-    private DateTime PrevDataZam = DateTime.MinValue;
     private DataTable[] table = new DataTable[3] { new DataTable(), new DataTable(), new DataTable() };
 
     /// <summary>
@@ -276,6 +316,35 @@
         return I3Browser.Thresholds[index - 1, 2];
       }
       return I3Browser.Thresholds[index - 1, 1];
+    }
+
+    /// <summary>
+    /// Unit in which values of a channel kind are printed.
+    /// </summary>
+    private string GetChannelUnit(Ch ch)
+    {
+      switch (ch)
+      {
+        case Ch.ACO:
+          return I3Browser.GetUnit(ChannelModeType.GUV, UnitModeType.Enum);
+        case Ch.TEV:
+          return I3Browser.GetUnit(ChannelModeType.UP, UnitModeType.Enum);
+        case Ch.RFCT:
+          return I3Browser.GetUnit(ChannelModeType.RFCT, UnitModeType.Enum);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Short date for a summary row; the start values of EquipmentSummary come back as NoData.
+    /// </summary>
+    private string FormatDate(DateTime date)
+    {
+      if (date == DateTime.MinValue || date == DateTime.MaxValue)
+      {
+        return NoData;
+      }
+      return date.ToShortDateString();
     }
 
     /// <summary>
@@ -432,6 +501,8 @@
       // Row labels are checked against the channel's own table, so each channel table shows a
       // group and an equipment name only once.
       FindRowName(T, out groupName, out equipmentName);
+      // Summary rows mix all channel kinds, so the label names the kind as well, e.g. "P2 (TEV)".
+      string point = folder.Name + " (" + ch.ToString() + ")";
 
       switch (type)
       {
@@ -452,30 +523,16 @@
           }
           break;
         case I3.I3ReportWindow.ReportType.Measure:
-          // Keeps the earliest model date after ResourceCalc.StartTime across all channels and
-          // points of the equipment.
-          if (param.DataZam > ResourceCalc.StartTime && param.DataZam < MinDataZam)
-          {
-            MinDataZam = param.DataZam;
-            PrevDataZam = param.LAST;
-          }
+          summary.AddDates(point, param.LAST, param.DataZam);
           break;
         case I3.I3ReportWindow.ReportType.Repair:
-          if (param.DataFR > ResourceCalc.StartTime && param.DataFR < DataFR)
-          {
-            DataFR = param.DataFR;
-            DataAR = param.AR;
-          }
+          summary.AddDates(point, param.AR, param.DataFR);
           break;
         case I3.I3ReportWindow.ReportType.Resource:
-          // Channels without new samples are ignored; the lowest percentage wins together with its
-          // value and thresholds.
-          if (items.Count > 0 && param.P < Percent)
-          {
-            Percent = param.P;
-            LastValue = param.LastValue;
-            LastWarning = Max.Warning;
-            LastAlarm = Max.Alarm;
+          // Channels without new samples are ignored.
+          if (items.Count > 0)
+          {
+            summary.AddResource(point, param.P, param.LastValue, GetChannelUnit(ch), Max.Warning, Max.Alarm);
           }
           break;
       }
@@ -519,21 +576,13 @@
       Warning = tempWarning;
       Alarm = tempAlarm;
       MRZ = tempMRZ;
-      MinDataZam = DateTime.MaxValue;
-      PrevDataZam = DateTime.MinValue;
-      DataFR = DateTime.MaxValue;
-      DataAR = DateTime.MinValue;
-      Percent = 100;
-      LastValue = 0;
-      LastWarning = 0;
-      LastAlarm = 0;
-    }
-
-    /// <summary>
-    /// Writes one summary row for the equipment into table[0], whichever channel the aggregates
-    /// came from; alarm reports add nothing here. If no channel updated an aggregate, its start
-    /// value is printed, e.g. 100% with the good verdict in resource reports, or DateTime.MaxValue
-    /// as the next measurement date.
+      summary = new EquipmentSummary();
+    }
+
+    /// <summary>
+    /// Writes one summary row for the equipment into table[0], whichever channel decided it; the
+    /// row names that point and channel kind. Alarm reports add nothing here. If no channel had
+    /// data, every cell after the equipment name holds NoData.
     /// </summary>
     private void SaveEquipment()
     {
@@ -544,29 +593,37 @@
         case I3.I3ReportWindow.ReportType.Alarm:
           break;
         case I3.I3ReportWindow.ReportType.Measure:
-          table[0].Rows.Add(new object[] {
-            groupName,
-            equipmentName,
-            PrevDataZam.ToShortDateString(),
-            MinDataZam.ToShortDateString()
-          });
-          break;
         case I3.I3ReportWindow.ReportType.Repair:
           table[0].Rows.Add(new object[] {
             groupName,
             equipmentName,
-            DataAR.ToShortDateString(),
-            DataFR.ToShortDateString()
+            summary.Point ?? NoData,
+            FormatDate(summary.LastDate),
+            FormatDate(summary.NextDate)
           });
           break;
         case I3.I3ReportWindow.ReportType.Resource:
+          if (summary.Point == null)
+          {
+            table[0].Rows.Add(new object[] {
+              groupName,
+              equipmentName,
+              NoData,
+              NoData,
+              NoData,
+              NoData,
+              NoData
+            });
+            break;
+          }
           table[0].Rows.Add(new object[] {
             groupName,
             equipmentName,
-            LastValue.ToString("F0"),
-            LastWarning.ToString() + "/" + LastAlarm.ToString(),
-            GetResourceStateString(Percent),
-            Math.Round(Percent) + "%"
+            summary.Point,
+            summary.Value.ToString("F0") + " " + summary.Unit,
+            summary.Warning.ToString() + "/" + summary.Alarm.ToString(),
+            GetResourceStateString(summary.Percent),
+            Math.Round(summary.Percent) + "%"
           });
           break;
       }
@@ -646,7 +703,7 @@
     /// <summary>
     /// Writes the title paragraphs and adds the columns of all three tables. The column order for
     /// each report kind has to match the object arrays added in AddPoint and SaveEquipment: 7
-    /// values for alarm, 4 for measure and repair, 6 for resource.
+    /// values for alarm, 5 for measure and repair, 7 for resource.
     /// </summary>
     private void AddHeader(IExportDocument doc)
     {
@@ -670,22 +727,11 @@
       doc.AddParagraph(s, 14, Brushes.Black, FontWeights.Bold, TextAlignment.Center);
       doc.AddParagraph(Properties.Resources.I3CurrentStateReport2, 14, Brushes.Black, FontWeights.Bold, TextAlignment.Center);
       doc.AddParagraph(string.Empty, 14, Brushes.Black, FontWeights.Normal, TextAlignment.Justify);
-      // Each table's value column carries the unit from I3Browser.GetUnit for its channel mode.
+      // In alarm reports each table holds one channel kind, so its value column carries the unit.
+      // A resource row can come from any kind, so there the unit stands in the cell.
       for (int iTable = 0; iTable < 3; iTable++)
       {
-        s = "";
-        switch (iTable)
-        {
-          case 0:
-            s = I3Browser.GetUnit(ChannelModeType.GUV, UnitModeType.Enum);
-            break;
-          case 1:
-            s = I3Browser.GetUnit(ChannelModeType.UP, UnitModeType.Enum);
-            break;
-          case 2:
-            s = I3Browser.GetUnit(ChannelModeType.RFCT, UnitModeType.Enum);
-            break;
-        }
+        s = GetChannelUnit((Ch)iTable);
         table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.Workshop, 1) { Alignment = TextAlignmentEd.Left });
         table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.Aggregate, 1.1) { Alignment = TextAlignmentEd.Left });
         switch (type)
@@ -698,15 +744,18 @@
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3DateTime, 1));
           break;
         case I3.I3ReportWindow.ReportType.Measure:
+          table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Point, 1) { Alignment = TextAlignmentEd.Left });
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3LastMeasure, 0.7));
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3NextMeasure, 0.7));
           break;
         case I3.I3ReportWindow.ReportType.Repair:
+          table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Point, 1) { Alignment = TextAlignmentEd.Left });
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3LastRepair, 0.7));
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3NextRepair, 0.7));
           break;
         case I3.I3ReportWindow.ReportType.Resource:
-          table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Value + ", " + s, 1));
+          table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Point, 1) { Alignment = TextAlignmentEd.Left });
+          table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Value, 1));
           table[iTable].Columns.Add(new DataColumnExt(JalvaRel.Server.Diagnostic.Tools.Properties.Resources.AlarmReport_T_Threshold, 0.8));
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Diagnosis, 1));
           table[iTable].Columns.Add(new DataColumnExt(Properties.Resources.I3Resource, 1));
